The diagnostic values give a module's online status both a text and a colour, but the tamper reading only gets a text. An open tamper therefore looks just like a closed one unless someone reads every row. Offer a colour for the tamper reading as well: red when open, green when closed, black when there is no reading. If the module is not online, the colour should be grey, because the last reading may be out of date. It must follow changes to either the reading or the online status. The tamper texts and the open threshold stay as they are.

Today the setter of TamperADCValue turns a raw number into one of three texts: -1 gives the no-value text, anything above 200 gives the open text, and the rest gives the closed text. That decision lives only in the branches of the setter. Once TamperADCString is assigned, nothing else on the object but the raw number tells which of the three cases applied, so a view can show the words but would have to repeat the -1 check and the threshold to derive an emphasis.

The online status is treated better. Its setter notifies OnlineString and OnlineColor, so a view gets a text and a brush that change together. Tamper is at least as important to notice at a glance, and the need is for the same kind of pairing on that reading.

The simplest route would be a brush computed directly from TamperADCValue, but that goes wrong before the first reading. The backing integer starts at 0, and 0 is not above 200, so a module that has never reported would look closed, while its text starts at the general no-value text. Comparing TamperADCString with the translated texts would be worse, since it ties the logic to wording, and there are two different no-value texts to match.

So I want the decision kept as a small state of its own, with the values NoReading, Closed and Open, starting at NoReading. The three branches that already choose the text also set the state, which keeps the -1 check and the 200 threshold in one place. The text and the state cannot drift apart when a reading comes in. The state can be read from outside, but its setter is private, because only an incoming reading should decide it.

The colour should also depend on Online. The tamper number stays in place when the module's status changes, because the Online setter only stores the status and raises notifications. A bright red or green from a module that is no longer online would present an old reading as current. Grey says that the value is there but should not be trusted as fresh. I check for anything other than Online instead of listing the other members, because the parser casts a raw byte to the enum, and a number outside the named members should not count as online.

Take a module that is online and receives 201. Under the present lines TamperADCString becomes the open text and that is all. With the new lines the text is the same, TamperReading becomes Open and TamperColor is red. If 200 arrives next, the text is the closed one, as it is today, and the colour turns green. A value of -1 gives the tamper no-value text, the NoReading state and black.

Now let that module go from Online to Offline after the 201. The tamper text still says open, exactly as before, but TamperColor becomes grey. When the module returns to Online without a new reading, the colour goes back to red, since the stored state has not changed. I think that is right: the object still holds an open reading, and a fresh one will replace it whenever it comes.

Notifications need care, because the brush is computed from two inputs. The state's setter has to announce TamperColor, and so does the Online setter, otherwise a bound view would keep a stale colour after a status change. I raise it from the Online setter after the existing notifications, so their order does not change. Listeners do get additional property names on each reading and on each status change, which should be harmless for bindings. Code that counts every notification would notice, but I doubt there is any, and that is worth a quick check.

Nothing that callers do now has to change. They assign Online with a member or a cast value, and that still compiles and stores the same thing. The view still has to bind a foreground to TamperColor before anyone sees the difference, and that probably belongs in the markup that shows the tamper text. The header comment describes what the readings and Online drive, so it should mention the new state and colour too.

Tests should pin the boundary with the module online: 200 gives Closed and green, 201 gives Open and red, -1 gives NoReading and black. A new object should report NoReading, with a grey colour while it is not scanning and a black one once it is set online before any reading. One more case should put an open module offline and confirm that the colour is grey, the text is untouched, and a change notification for TamperColor was raised. Casting 7 to the online enum should also give grey.

@@ -3,7 +3,8 @@
  * and a command that opens an update window for it. The constructor derives the display name from
  * Num and creates the Update command. Raw ADC readings pushed into the tamper, temperature and
  * voltage reference properties become display strings, with -1 meaning no reading. Online drives
- * OnlineString and OnlineColor, which its setter notifies. The update command maps the 1-based
+ * OnlineString and OnlineColor, which its setter notifies. A tamper reading also sets
+ * TamperReading, which together with Online picks TamperColor. The update command maps the 1-based
  * module number to the value passed to UpdateWindow and keeps at most one window open through the
  * shared UpdateWindow slot.
  */
@@ -27,6 +28,16 @@
             Offline,
         }
 
+        /// <summary>
+        /// What the last tamper ADC value means.
+        /// </summary>
+        public enum TamperState
+        {
+            NoReading,
+            Closed,
+            Open,
+        }
+
         public enum NameType
         {
             Master,
@@ -176,14 +187,17 @@
                 if (_tamper_value_adc == -1)
                 {
                     TamperADCString = Translations.DiagnosticSpecialTamperNoValue;
+                    TamperReading = TamperState.NoReading;
                 }
                 else if (_tamper_value_adc > 200)
                 {
                     TamperADCString = Translations.DiagnosticSpecialTamperOpen;
+                    TamperReading = TamperState.Open;
                 }
                 else
                 {
                     TamperADCString = Translations.DiagnosticSpecialTamperClosed;
+                    TamperReading = TamperState.Closed;
                 }
                 OnPropertyChanged();
 
@@ -210,6 +224,8 @@
                 // here.
                 OnPropertyChanged("OnlineString");
                 OnPropertyChanged("OnlineColor");
+                // TamperColor turns grey when the module is not online, so it depends on Online too.
+                OnPropertyChanged("TamperColor");
             }
         }
 
@@ -389,6 +405,53 @@
 
         #endregion
 
+        #region TamperReading
+
+        /// <summary>
+        /// Starts at NoReading, because the ADC value is 0 before the first reading and 0 would
+        /// otherwise count as closed.
+        /// </summary>
+        private TamperState _tamper_reading = TamperState.NoReading;
+
+        public TamperState TamperReading
+        {
+            get
+            {
+                return _tamper_reading;
+            }
+            private set
+            {
+                _tamper_reading = value;
+                OnPropertyChanged();
+                // TamperColor is computed from TamperReading, so it is notified here.
+                OnPropertyChanged("TamperColor");
+            }
+        }
+
+        #endregion
+
+        public Brush TamperColor
+        {
+            get
+            {
+                // The last reading of a module that is not online may be out of date.
+                if (Online != ModuleOnline.Online)
+                {
+                    return Brushes.Gray;
+                }
+                switch (TamperReading)
+                {
+                    case TamperState.Open:
+                        return Brushes.Red;
+                    case TamperState.Closed:
+                        return Brushes.Green;
+                    case TamperState.NoReading:
+                    default:
+                        return Brushes.Black;
+                }
+            }
+        }
+
         #region TamperADCString
 
         /// <summary>
